Clicking or tapping next to the avatar on the run map does not reliably move it one cell. The pointer offset is snapped to one of four directions and the result is cast straight to integers. Those casts truncate toward zero, so a component that comes back a hair under 1 becomes 0. The arrow then points nowhere and the click is ignored. A snapped offset longer than one unit could become a multi-cell step. A pointer step should always be exactly one orthogonal cell or nothing, and the arrow should only show for a real step.

In the pointer path of Tick, once the pointer is off the canvas and more than a squared distance of 0.1 from the avatar, the offset `worldPointer - avatarLocation` goes through `SnapDirection(4)`. It becomes `directionPointer` by casting each component with `(int)`. That vector is handed to `ShowArrow`, and on a click over a game object it becomes `direction`, which later goes to `MoveAvatar`.

The weak link is the `(int)` cast. C# float-to-int casts truncate toward zero. A four-way snap is very likely computed with angles, a rotation or a normalisation. Those rarely land on exact integers: rotating the unit x vector by 90 degrees through a quaternion gives a y of about 0.99999994, and sine and cosine of multiples of 90 degrees leave residues around 1e-8 on the other axis. The residue on the minor axis truncates to 0, which is harmless. A major component of 0.99999994 also truncates to 0, so `directionPointer` becomes (0, 0).

Then `ShowArrow` is called with a zero vector. The click sets `direction` to zero, and the final check `direction != Vector2Int.zero` quietly drops the move. From the player's side, clicking above the avatar sometimes does nothing, depending on which exact float the snap produced.

There is a second risk in the same cast. If `SnapDirection` keeps the offset's length and only rotates it onto an axis, clicking three cells to the right gives something like (3.04, 0). That casts to (3, 0) and asks `MoveAvatar` for a three-cell jump. The class header promises one grid cell at a time. I do not know for certain which of these two behaviours `SnapDirection` has, so the fix should be correct under both.

I considered replacing the cast with `Mathf.RoundToInt` and clamping each component to -1..1. That handles 0.99999994 and the length problem. But `Mathf.RoundToInt` rounds values under 0.5 to 0, so a length-keeping snap of (0.45, 0) still rounds to 0. That case can occur, since the distance gate only asks for a squared distance above 0.1, about 0.32 units. Rounding also needs a separate rule for the unlikely case where both axes survive.

Taking the sign of the dominant axis is simpler and covers everything at once. The component with the larger absolute value gives the axis, its sign gives the direction, and the other axis is zero. Floating noise on the minor axis can never win, the snapped length does not matter, and the result is always one orthogonal cell.

I will put this in a small static helper next to Tick, so the pointer code reads as "offset to grid step". The rule then sits in one place with a comment explaining why a cast is not enough.

There are a few edge cases. A zero snapped vector must give a zero step. `Mathf.Sign(0)` returns 1, so I avoid it: the helper returns `Vector2Int.zero` when the snapped vector equals `Vector2.zero`, and otherwise uses explicit `> 0f` comparisons. A tie between the axes should not come out of a four-way snap. If it does, I give it to the horizontal axis so the result is deterministic. The distance gate makes a zero offset impossible on this path anyway, but the helper should not depend on that.

The arrow should only appear when there is a step to show. When the helper returns zero, the pointer branch now calls `ClearArrows` instead of `ShowArrow`, matching what the other branches already do. The comment above the click check currently says the arrow shows whenever the pointer is off the UI, so it needs to mention the step condition. The comment above the old cast describes the truncation and has to be replaced.

Two examples show the difference. Take an offset of (0.1, 1.2): the squared length is 1.45, above 0.1, and the snap probably gives about (0, 0.99999994). Today that becomes (0, 0), the arrow gets a zero vector, and a click does nothing. With the new lines it becomes (0, 1), the up arrow shows, and a click moves one cell up. Take an offset of (3.1, 0.4) with a length-keeping snap of about (3.13, 0): today it becomes (3, 0) and `MoveAvatar` receives a three-cell step. Now it becomes (1, 0). The keyboard path, the `didClick` gate and the visit-and-sound block stay as they are. Callers that enter this state through `GoToState` or wait for it in the run-world jobs see no change other than clicks now working.

A test should feed the helper near-unit vectors such as (-4.4e-8, 0.99999994) and expect (0, 1). It should check that long axis-aligned vectors such as (3.13, 0) give (1, 0), that a zero vector gives zero, and that each of the four directions maps to its own `Vector2Int` constant.

@@ -71,15 +71,18 @@
 				// A squared distance of 0.1 or less counts as on the avatar; for example an offset
 				// of (0.2, 0.2) gives 0.08, so the arrows are cleared.
 				if ((avatarLocation - worldPointer).sqrMagnitude > .1f && !overlappingUI) {
-					// The offset is snapped with SnapDirection(4) and its components are cast to
-					// int to make a grid step.
-					var diff = (worldPointer - avatarLocation).SnapDirection(4);
-					var directionPointer = new Vector2Int((int)diff.x, (int)diff.y);
+					// The offset is reduced to a single orthogonal grid step, or zero when it
+					// gives no direction; see ToGridStep.
+					var directionPointer = ToGridStep(worldPointer - avatarLocation);
 					
-					context.avatarView.ShowArrow(directionPointer);
+					if (directionPointer != Vector2Int.zero) {
+						context.avatarView.ShowArrow(directionPointer);
+					} else {
+						context.avatarView.ClearArrows();
+					}
 					
-					// The arrow shows whenever the pointer is off the UI, but only a click also
-					// sets the step direction.
+					// The arrow shows whenever the pointer is off the UI and gives a step, but only
+					// a click also sets the step direction.
 					if (isClick && EventSystem.current.IsPointerOverGameObject()) {
 						direction = directionPointer;
 					}
@@ -105,5 +108,22 @@
 				SoundController.I.PlayOneShot(context.stepSound);
 			}
 		}
+
+		// Turns a pointer offset from the avatar into one grid step. The offset is snapped with
+		// SnapDirection(4) and then reduced to the sign of its dominant axis, so the result is
+		// always zero or a single orthogonal cell. Casting the snapped components to int
+		// truncates toward zero: a component that comes back as 0.99999994 turns into 0, which
+		// leaves the click with no direction, and a snapped vector longer than one unit turns
+		// into a step of several cells.
+		static Vector2Int ToGridStep(Vector2 offset) {
+			var snapped = offset.SnapDirection(4);
+			if (snapped == Vector2.zero) return Vector2Int.zero;
+
+			// Float noise on the minor axis is ignored; a tie goes to the horizontal axis.
+			if (Mathf.Abs(snapped.x) >= Mathf.Abs(snapped.y)) {
+				return new Vector2Int(snapped.x > 0f ? 1 : -1, 0);
+			}
+			return new Vector2Int(0, snapped.y > 0f ? 1 : -1);
+		}
 	}
 }
